The tests for shared downloads and for the two-at-a-time xml queue mostly look at one moment or one outcome. The xml test checks the limit only right after the loads start. Nothing covers a queued load that fails or a loader that leaves the queue, and the hand-over test has just two loaders. A second or contradictory event arriving a little later goes unnoticed. Please make these tests cover the whole run and those missing situations, so that a stuck queue, a lost hand-over or a repeated event shows up as a failure. Keep every existing check.

I start with what the xml test proves today. It starts three loads in scene90, compares isLoading with true, true, false, then waits until everything has ended and reads the text of the third. The limit of two is therefore examined exactly once, before a single frame has run. A queue that starts correctly and then releases every waiting load as soon as the first one ends satisfies all of those lines.

Three loads cannot show that fault anyway. Once one of them has ended, only two are left, so two at a time holds whatever the queue does. With five loads the difference is visible. If c0 ends and the queue wrongly releases everything, c1, c2, c3 and c4 are all under way, which makes four. The present test has no c3 or c4 and would pass. With five loads and a running maximum, the same fault gives 4 where 2 is expected.

So I want the maximum taken over the whole wait. GameState.Until already evaluates a condition repeatedly while frames go by, and the count can be taken inside that condition. I prefer this to a loop of my own around Host.Frame, because the loads go through a real local server, and Until probably gives it time to answer in a way that a tight loop might not. The maximum starts at 2, which is what the isLoading comparison just above it has established.

One detail is what counts as running. I do not want to depend on whether isLoading drops at the same instant as the event arrives, so a loader counts only while isLoading is true and its Heard has not ended. A finished loader cannot inflate the number that way, while a third one that is really in progress still does.

The other gap in the queue is how a place becomes free. Today every xml load in the queue test succeeds, so only the successful path returns a place there. A failure is a different path, and it is the one where a counter is easily left too high. If that happens, the queue shrinks silently and later loads wait forever without any event.

The number of failures matters here. If only c0 fails and its place is lost, c1 still succeeds and its place serves c2 and c3 one after the other, so everything ends and the test passes despite the leak. If c0 and c1 both fail, both places are lost and c2 never starts. For that reason the case has the first two answered with status 500 and expects one error from each of them and one complete from c2 and c3.

The same reasoning applies to loaders that leave. Disposing the two that are loading, and also the first one that waits, covers both kinds of departure in one test. With five loads, c0, c1 and c2 go away and c3 and c4 must still complete, while the three disposed loaders hear nothing. I do not assert how often the files of the departed ones are requested, because whether a download already under way is cut off or allowed to run out is a choice of the core that nothing here settles.

The shared download has a similar hole. The present hand-over test has two loaders on one url, disposes the first and expects the second to complete. A hand-over that works only once is enough for that. I add a case with four loaders in which the third leaves first, then the first, then the second. The last remaining loader must get the picture, the others must hear nothing, and the server must have seen a single GET. That covers a departure from the middle as well as two successive departures from the front.

Then there are the events themselves. The hand-over test reads b.complete and a.Ended in the very frame in which b ends. If the disposed loader received a late event one frame afterwards, nobody would look. The same goes for a loader that reports an error and then a complete: Assert.Single on one list says nothing about the other. I want a common way to say that a request ends once, in one manner, and stays that way.

That becomes two small helpers, one for success and one for failure. Each waits up to 600 frames, the limit these tests already use for downloads, runs five frames more, and then requires one entry in the expected list and none in the other. Two names read better at the call than one helper with a boolean. They do not replace Load, which must go on returning at once so that a test can look at the state before any frame.

In the test of the failed shared load I have to be careful not to weaken anything. It asks ResManager.getResLoad for null directly after the failure, and it retries straight away. Running the extra frames at that point would give the manager five more frames to let go of the load, which is a looser check. So the original wait and the two Assert.Single calls stay where they are, and I only add that one GET has been made by then. At present the total of 2 is read only at the end.

The better place for the longer look is after the retry. The retry fetches the very url on which a and b failed, so a loader still attached to it would now receive a complete as well. With the present lines such an a holds one error and one complete and nobody checks. Under the new lines the failure helper finds an entry in a.complete and stops the test. The retry itself is held to exactly one complete and no error.

For the xml tests the setup repeats, so it goes into one helper that puts each file on the server, marks the first few as failing if asked, and starts the loads. It marks a file before starting its load, since otherwise the request might get the good answer. I make it an instance method because Data and Serve are called only from test methods here, and I would rather not assume they are static. The existing text check widens from c2 to all five, and I read the texts before the extra frames run, so it comes no later after the last ending than it does now.

What remains uncertain is the core itself. I expect it to free a place on failure and on disposal, since anything else would stall a scene, but that still has to be checked by running the new cases. If one of them fails, I would treat that as a finding about the loader and not relax the test. The comment at the top of the file also gains a sentence on the two helpers, so that a reader knows when to use them instead of a bare wait.

@@ -2,8 +2,9 @@
  * Each test starts the core, makes SandyLoader or SandyGameCache requests, and reads their events
  * through Listen. Tests often step frames by hand with Host to see exactly what has ended at each
  * point. A local HTTP server from Serve logs requests, and counting its GETs shows whether loaders
- * of one url share a single download. setAssetBundleLoad and load_flag2 are switched on inside
- * their tests and put back at the end.
+ * of one url share a single download. AllComplete and AllFail wait for requests to end and then look
+ * a few frames longer, so that a second or contradictory event is noticed too. setAssetBundleLoad
+ * and load_flag2 are switched on inside their tests and put back at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,43 @@
             Heard h = Listen(loader);
             loader.load(d);
             return h;
+        }
+
+        /// <summary>
+        /// Waits until all the requests have ended, runs five frames more, and checks that each has
+        /// heard one complete and no error.
+        /// </summary>
+        static void AllComplete(params Heard[] heard)
+        {
+            Assert.True(GameState.Until(() => System.Array.TrueForAll(heard, h => h.Ended), 600));
+            Host.Run(5);
+            Assert.All(heard, h => { Assert.Single(h.complete); Assert.Empty(h.error); });
+        }
+
+        /// <summary>The same for requests that must each hear one error and no complete.</summary>
+        static void AllFail(params Heard[] heard)
+        {
+            Assert.True(GameState.Until(() => System.Array.TrueForAll(heard, h => h.Ended), 600));
+            Host.Run(5);
+            Assert.All(heard, h => { Assert.Single(h.error); Assert.Empty(h.complete); });
+        }
+
+        /// <summary>
+        /// Starts loads of the xml files c0, c1, ... in scene90 without running a frame, and adds
+        /// their events to heard. The server answers the first failing of them with status 500.
+        /// </summary>
+        List<SandyLoader> LoadXmls(int count, int failing, List<Heard> heard)
+        {
+            Serve();
+            List<SandyLoader> loaders = new List<SandyLoader>();
+            for (int i = 0; i < count; i++)
+            {
+                Server.Files.Put("cfg/c" + i + ".xml", "<c" + i + "/>");
+                if (i < failing) Server.Files.Fail("cfg/c" + i + ".xml", 500);
+                loaders.Add(new SandyLoader());
+                heard.Add(Load(loaders[i], Data(Server.HttpUrl + "/cfg/c" + i + ".xml", U3dObjectEnum.TextAsset_t, SandySceneEnum.scene90)));
+            }
+            return loaders;
         }
 
         [Fact]
@@ -76,6 +114,7 @@
             Assert.True(GameState.Until(() => a.Ended && b.Ended, 600));
             Assert.Single(a.error);
             Assert.Single(b.error);
+            Assert.Equal(1, Gets("/cdn/Patches.xml"));
             // After the failure the shared load is no longer held by ResManager. The retry
             // therefore starts a new download: two GETs in all, one shared by both failed loaders
             // and one for the retry.
@@ -83,8 +122,9 @@
 
             Server.Files.Fail("cdn/Patches.xml", 0);
             Heard retry = Load(new SandyLoader(), Data(url, U3dObjectEnum.TextAsset_t));
-            Assert.True(GameState.Until(() => retry.Ended, 600));
-            Assert.Single(retry.complete);
+            AllComplete(retry);
+            // The loaders that failed hear nothing of the retry's download of the same url.
+            AllFail(a, b);
             Assert.Equal(2, Gets("/cdn/Patches.xml"));
         }
 
@@ -103,32 +143,87 @@
             // event, and the file is still fetched only once.
             first.Dispose();
 
-            Assert.True(GameState.Until(() => b.Ended, 600));
-            Assert.Single(b.complete);
+            AllComplete(b);
             Assert.False(a.Ended);
             Assert.Equal(1, Gets("/cdn/bg.png"));
         }
 
         [Fact]
+        public void ASharedLoadReachesTheLastLoaderLeft()
+        {
+            Start();
+            Main();
+            Write("www/cdn/bg.png", Png(4, 4));
+            string url = Serve().HttpUrl + "/cdn/bg.png";
+            List<SandyLoader> loaders = new List<SandyLoader>();
+            List<Heard> heard = new List<Heard>();
+            for (int i = 0; i < 4; i++)
+            {
+                loaders.Add(new SandyLoader());
+                heard.Add(Load(loaders[i], Data(url, U3dObjectEnum.Texture2D_t)));
+            }
+            // One leaves from the middle, then the first, then the one next in line after it.
+            foreach (int i in new[] { 2, 0, 1 }) loaders[i].Dispose();
+
+            AllComplete(heard[3]);
+            Assert.All(heard.GetRange(0, 3), h => Assert.False(h.Ended));
+            Assert.Equal(1, Gets("/cdn/bg.png"));
+        }
+
+        [Fact]
         public void XmlLoadsRunTwoAtATime()
         {
             Start();
             Main();
-            Serve();
-            List<SandyLoader> loaders = new List<SandyLoader>();
-            List<Heard> heard = new List<Heard>();
-            for (int i = 0; i < 3; i++)
-            {
-                Server.Files.Put("cfg/c" + i + ".xml", "<c" + i + "/>");
-                SandyLoader l = new SandyLoader();
-                loaders.Add(l);
-                heard.Add(Load(l, Data(Server.HttpUrl + "/cfg/c" + i + ".xml", U3dObjectEnum.TextAsset_t, SandySceneEnum.scene90)));
-            }
-            // Right after the three loads of scene90 start, only the first two are loading, and
-            // the third waits its turn.
-            Assert.Equal(new[] { true, true, false }, loaders.ConvertAll(l => l.isLoading));
-            Assert.True(GameState.Until(() => heard.TrueForAll(h => h.Ended), 600));
-            Assert.Equal("<c2/>", loaders[2].getText());
+            List<Heard> heard = new List<Heard>();
+            List<SandyLoader> loaders = LoadXmls(5, 0, heard);
+            // Right after the five loads of scene90 start, only the first two are loading, and
+            // the others wait their turn.
+            Assert.Equal(new[] { true, true, false, false, false }, loaders.ConvertAll(l => l.isLoading));
+            // The limit must also hold while places become free, so the loads under way are
+            // counted each time the wait looks.
+            int most = 2;
+            Assert.True(GameState.Until(() =>
+            {
+                int now = 0;
+                for (int i = 0; i < loaders.Count; i++)
+                    if (loaders[i].isLoading && !heard[i].Ended) now++;
+                most = System.Math.Max(most, now);
+                return heard.TrueForAll(h => h.Ended);
+            }, 600));
+            Assert.Equal(2, most);
+            for (int i = 0; i < loaders.Count; i++)
+            {
+                Assert.Equal("<c" + i + "/>", loaders[i].getText());
+                Assert.Equal(1, Gets("/cfg/c" + i + ".xml"));
+            }
+            AllComplete(heard.ToArray());
+        }
+
+        [Fact]
+        public void FailedXmlLoadsGiveTheirPlacesToTheNext()
+        {
+            Start();
+            Main();
+            List<Heard> heard = new List<Heard>();
+            // Both places go to loads that fail. With only one failing, the other place would
+            // serve the whole queue and hide a place that is never given back.
+            LoadXmls(4, 2, heard);
+            AllFail(heard[0], heard[1]);
+            AllComplete(heard[2], heard[3]);
+        }
+
+        [Fact]
+        public void XmlLoadersThatLeaveDoNotHoldUpTheQueue()
+        {
+            Start();
+            Main();
+            List<Heard> heard = new List<Heard>();
+            List<SandyLoader> loaders = LoadXmls(5, 0, heard);
+            // The two that are loading leave, and so does the first one waiting.
+            for (int i = 0; i < 3; i++) loaders[i].Dispose();
+            AllComplete(heard[3], heard[4]);
+            Assert.All(heard.GetRange(0, 3), h => Assert.False(h.Ended));
         }
 
         [Fact]
